Calibration-import rows load incorrectly when a column is declared optional. InitRead still takes every value from a fixed slot, although optional names are taken out of the column list and the remaining values move up. Columns behind the gap then get a neighbour's value, and the last ones look past the end of the row. ISDELETED is read even when it is itself optional. Each loaded column should receive its own value whichever columns are optional, and an optional ISDELETED should keep its current value like the others. Rows with every column present must load as today.

InitRead fills the item from an object array and addresses that array with literal numbers: SUID is 0, Name is 3, ISDELETED is 5, CREATEDATE is 17. Nearly every assignment is guarded by a test against OptionalColumnNames, so a column listed there is skipped and the entity keeps the value it had. The guard handles the missing column itself, but it does nothing for the columns that come after it.

Those later columns are where the fault lies. From the rest of the program I know that AppImportCalibrationBase reassigns ColumnNames to ColumnNames.Except(OptionalColumnNames), and does the same for the read, update and insert lists. Once a name is optional, the list is one entry shorter and every later name sits one position earlier. The literals in InitRead still describe the full list of eighteen, so the two disagree as soon as OptionalColumnNames holds anything.

Take OptionalColumnNames containing only "Name". ColumnNames then has seventeen entries and Description is at position 3. The present lines correctly skip Name, but then call SetDescription_Unsafe with values.Getstring(4), which is the ISDELETED value. ISDELETED is taken from 5, which now holds OwnerSUID, and OwnerSUID is taken from 6, which holds ImportAs. CREATEDATE asks for 17 although the last valid index is 16. What Getdouble does there I still have to check, but no answer it gives can be the creation date.

Under the new lines the same row resolves Description to 3, ISDELETED to 4, OwnerSUID to 5 and CREATEDATE to 16. Name is still skipped, and the entity keeps its current name. Every other column gets the value that was selected for it.

A second example shows that the error grows with each gap. With "PredesessorImportCalibrationSUID" and "Flags" both optional, sixteen values remain and USERDATE is at 13. Today USERDATE reads 15, which is where CREATEDATE has moved to, so the modification date silently becomes the creation date. The value is a plausible double, so nothing would draw attention to it. With positions taken from the list, USERDATE reads 13 and CREATEDATE reads 15.

ISDELETED needs its own decision, because it is the only column assigned without any guard, and the comment on its property says so. If it is declared optional, its value is not in the row at all, yet the present line still converts whatever is at position 5, which by then is OwnerSUID. I treat it like the other columns: when it is optional, it is skipped and the entity keeps its current flag. For a fresh entity that is probably false, since a Boolean starts that way unless the entity sets something else.

The obvious small repair is a running counter that advances after every column that is read. I decide against it because it relies on InitRead and the column list agreeing about which names are gone, and they can disagree. The guards compare with OrdinalIgnoreCase, whereas Except without a comparer is case-sensitive. If someone lists "NAME", the guard skips Name while ColumnNames still contains it, so a counter that moves only on a read would shift every later column by one.

Asking ColumnNames for the position avoids that. In the "NAME" case the list still has eighteen entries, Description is still found at 4, and Name is skipped because the optional check ignores case. The position always comes from the list itself, whether or not the name has actually been taken out of it.

I put the lookup into one private static method, TryGetReadPosition, which returns false for a column that should not be read and otherwise hands back its index. It checks OptionalColumnNames first, so a listed column is skipped even if ColumnNames has not been trimmed yet, which is what the present guards do. It then searches ColumnNames with the same OrdinalIgnoreCase comparison. A name found in neither list also yields false, because there is no position from which its value could be taken.

Precomputing the positions once in a static array would save work per row, but ColumnNames gets reassigned at run time, so a stored map could go stale, and that is the same class of mistake I am fixing. The lists are short, and the present lines already evaluate a predicate over OptionalColumnNames for nearly every column. One further search over at most eighteen strings per column is a cost I accept for a result that always matches the current list.

The conversions stay as they are. Strings still go through Getstring, the two integers through Getint, the dates through Getdouble, and ISDELETED through GetNoNullBool01 with false as its second argument and a comparison with 0. Name and Description still use the _Unsafe setters on the entity. With OptionalColumnNames empty, as it is initialised, the lookup returns 0 to 17 in the same order as the literals, so a full row loads exactly as before.

One assumption has to hold for all of this: the values array must be in ColumnNames order. That is probably so, since AppImportCalibrationBase returns ColumnNames as its own column list and applies the same Except to ReadColumnNames, which keeps order. I should still check how DALBase builds the array before relying on it. If some path passed a full row after the list has been trimmed, that path would already be at odds with the list.

Three comments become wrong or misleading and have to follow. The block at the top of the assignments promises eighteen entries at fixed indices, and the ISDELETED summary claims that the column ignores OptionalColumnNames. The comment above OptionalColumnNames says it defines which columns are loaded, when in fact it names the ones that are not. I reword all three so that the next reader sees the rule about positions where it matters.

A test should load a full row of eighteen distinct values and check every property, then repeat that with one optional column in the middle and the list trimmed accordingly. I would add a case with ISDELETED optional that starts from an entity whose flag is true and expects it to stay true, and one with an optional name in different casing and an untrimmed list. Because both lists are static, each test must restore them afterwards, otherwise the trimmed list leaks into whatever runs next. InitRead is internal, so the test project probably needs access to internals or has to go through the loading path.

@@ -190,7 +190,8 @@
         }
 
         /// <summary>
-        /// ISDELETED is the one column that InitRead reads without consulting OptionalColumnNames.
+        /// InitRead skips ISDELETED like any other column when OptionalColumnNames lists it; the
+        /// entity then keeps its current value.
         /// </summary>
         public Boolean ISDELETED
         {
@@ -417,52 +418,55 @@
         {
             #region Set column values
 
-            // OptionalColumnNames is an empty array, so Any returns false and each guarded
-            // assignment runs; listing a column there would skip it and keep the entity's current
-            // value. Each index is the column's position in ColumnNames, e.g. Name is 3 and
-            // CREATEDATE is 17, so the values array must follow that order and hold 18 entries.
-            if (!OptionalColumnNames.Any(p => p.Equals("SUID", StringComparison.OrdinalIgnoreCase)))
-                SUID = values.Getstring(0);
-            if (!OptionalColumnNames.Any(p => p.Equals("SessionSUID", StringComparison.OrdinalIgnoreCase)))
-                SessionSUID = values.Getstring(1);
-            if (!OptionalColumnNames.Any(p => p.Equals("PredesessorImportCalibrationSUID", StringComparison.OrdinalIgnoreCase)))
-                PredesessorImportCalibrationSUID = values.Getstring(2);
+            // Each value is taken from the column's current position in ColumnNames, so the values
+            // array must follow that order and hold one entry per name in it. With all eighteen
+            // columns present Name is 3 and CREATEDATE is 17; once a column is taken out of
+            // ColumnNames, the ones after it move up. A column listed in OptionalColumnNames is
+            // skipped and the entity keeps its current value.
+            int position;
+            if (TryGetReadPosition("SUID", out position))
+                SUID = values.Getstring(position);
+            if (TryGetReadPosition("SessionSUID", out position))
+                SessionSUID = values.Getstring(position);
+            if (TryGetReadPosition("PredesessorImportCalibrationSUID", out position))
+                PredesessorImportCalibrationSUID = values.Getstring(position);
             // Name and Description go through the entity's _Unsafe setters instead of the Name and
             // DESCRIPTION properties, so those properties' null-to-empty conversion is not applied
             // here. The name match is case-insensitive, so "Description" in OptionalColumnNames
             // would also match.
-            if (!OptionalColumnNames.Any(p => p.Equals("Name", StringComparison.OrdinalIgnoreCase)))
-                Entity.SetName_Unsafe(values.Getstring(3));
-            if (!OptionalColumnNames.Any(p => p.Equals("Description", StringComparison.OrdinalIgnoreCase)))
-                Entity.SetDescription_Unsafe(values.Getstring(4));
+            if (TryGetReadPosition("Name", out position))
+                Entity.SetName_Unsafe(values.Getstring(position));
+            if (TryGetReadPosition("Description", out position))
+                Entity.SetDescription_Unsafe(values.Getstring(position));
             // GetNoNullBool01 is given false as its fallback, and its result becomes a bool by
             // comparison with 0, so any nonzero result counts as deleted.
-            ISDELETED = (values.GetNoNullBool01(5, false) != 0);
-            if (!OptionalColumnNames.Any(p => p.Equals("OwnerSUID", StringComparison.OrdinalIgnoreCase)))
-                OwnerSUID = values.Getstring(6);
-            if (!OptionalColumnNames.Any(p => p.Equals("ImportAs", StringComparison.OrdinalIgnoreCase)))
-                ImportAs = values.Getstring(7);
-            if (!OptionalColumnNames.Any(p => p.Equals("CalibrationAttachmentSUID", StringComparison.OrdinalIgnoreCase)))
-                CalibrationAttachmentSUID = values.Getstring(8);
-            if (!OptionalColumnNames.Any(p => p.Equals("ImportFilterConfigurationSUID", StringComparison.OrdinalIgnoreCase)))
-                ImportFilterConfigurationSUID = values.Getstring(9);
-            if (!OptionalColumnNames.Any(p => p.Equals("ImportLabelConfigurationSUID", StringComparison.OrdinalIgnoreCase)))
-                ImportLabelConfigurationSUID = values.Getstring(10);
-            if (!OptionalColumnNames.Any(p => p.Equals("ImportStatus", StringComparison.OrdinalIgnoreCase)))
-                ImportStatus = values.Getint(11);
-            if (!OptionalColumnNames.Any(p => p.Equals("ExecutedBy", StringComparison.OrdinalIgnoreCase)))
-                ExecutedBy = values.Getstring(12);
+            if (TryGetReadPosition("ISDELETED", out position))
+                ISDELETED = (values.GetNoNullBool01(position, false) != 0);
+            if (TryGetReadPosition("OwnerSUID", out position))
+                OwnerSUID = values.Getstring(position);
+            if (TryGetReadPosition("ImportAs", out position))
+                ImportAs = values.Getstring(position);
+            if (TryGetReadPosition("CalibrationAttachmentSUID", out position))
+                CalibrationAttachmentSUID = values.Getstring(position);
+            if (TryGetReadPosition("ImportFilterConfigurationSUID", out position))
+                ImportFilterConfigurationSUID = values.Getstring(position);
+            if (TryGetReadPosition("ImportLabelConfigurationSUID", out position))
+                ImportLabelConfigurationSUID = values.Getstring(position);
+            if (TryGetReadPosition("ImportStatus", out position))
+                ImportStatus = values.Getint(position);
+            if (TryGetReadPosition("ExecutedBy", out position))
+                ExecutedBy = values.Getstring(position);
             // The table column is named Flags but maps to FLAGSInt here.
-            if (!OptionalColumnNames.Any(p => p.Equals("Flags", StringComparison.OrdinalIgnoreCase)))
-                FLAGSInt = values.Getint(13);
-            if (!OptionalColumnNames.Any(p => p.Equals("USERCODE", StringComparison.OrdinalIgnoreCase)))
-                USERCODE = values.Getstring(14);
-            if (!OptionalColumnNames.Any(p => p.Equals("USERDATE", StringComparison.OrdinalIgnoreCase)))
-                USERDATE = values.Getdouble(15);
-            if (!OptionalColumnNames.Any(p => p.Equals("CREATECODE", StringComparison.OrdinalIgnoreCase)))
-                CREATECODE = values.Getstring(16);
-            if (!OptionalColumnNames.Any(p => p.Equals("CREATEDATE", StringComparison.OrdinalIgnoreCase)))
-                CREATEDATE = values.Getdouble(17);
+            if (TryGetReadPosition("Flags", out position))
+                FLAGSInt = values.Getint(position);
+            if (TryGetReadPosition("USERCODE", out position))
+                USERCODE = values.Getstring(position);
+            if (TryGetReadPosition("USERDATE", out position))
+                USERDATE = values.Getdouble(position);
+            if (TryGetReadPosition("CREATECODE", out position))
+                CREATECODE = values.Getstring(position);
+            if (TryGetReadPosition("CREATEDATE", out position))
+                CREATEDATE = values.Getdouble(position);
 
             #endregion Set column values
 
@@ -477,6 +481,23 @@
             // whatever those setters did to it. A later save then returns false without writing
             // until the state changes.
             DataRowState = DataRowState.Unchanged;
+        }
+
+        /// <summary>
+        /// Finds the position of a column's value in the array handed to InitRead. Returns false
+        /// when the column is listed in OptionalColumnNames or is not part of ColumnNames, in
+        /// which case there is no value to read for it.
+        /// </summary>
+        private static bool TryGetReadPosition(string columnName, out int position)
+        {
+            position = -1;
+            if (OptionalColumnNames.Any(p => p.Equals(columnName, StringComparison.OrdinalIgnoreCase)))
+                return false;
+
+            // ColumnNames can be reassigned without its optional columns, so the position is
+            // looked up on every call instead of being remembered.
+            position = Array.FindIndex(ColumnNames, p => p.Equals(columnName, StringComparison.OrdinalIgnoreCase));
+            return position >= 0;
         }
 
         #endregion Initializing routines
@@ -582,7 +603,8 @@
         };
         #endregion
 
-        // This constant defines which colmns are currently loaded from the database layout
+        // Columns listed here are not loaded from the database layout. InitRead skips them and
+        // finds the remaining columns by their position in ColumnNames.
         internal static string[] OptionalColumnNames = new string[]{};
 
         /// <summary>
